When loading a company's email address list fails, the list object is left in a bad state. It can hold only some of the entries, it still accepts changes although it is meant to be read-only, and its change notifications stay switched off. The data portal can hand that object back along with the exception, so code that inspects it sees a plausible but wrong list. A failed load should leave the list empty, with its read-only and notification state intact, and the original error should still reach the caller. Successful loads must give the same entries in the same order.

DataPortal_Fetch does two jobs at once: it reads from the database, and it fills the very list it belongs to. It sets RaiseListChangedEvents to false first, opens the context, sets IsReadOnly to false, and then adds child objects one at a time. Both flags go back to true only on the normal path. The existing comment even admits half of this, saying that events stay off if the query throws.

The other half is that IsReadOnly is also restored only after the loop. An exception while the results are enumerated, or inside DataPortal.FetchChild, skips that assignment too. The object is then a supposedly read-only list that accepts additions and removals, holds whatever was added before the failure, and tells no listener about any of it.

It would be easy to dismiss this on the grounds that a failed fetch returns nothing. GetList indeed returns no list, but CSLA's DataPortalException carries a BusinessObject property, which refers to the object as it stood when the server-side call failed. A handler that looks at it gets the half-filled list. I do not know whether any handler in the program does so today; that still has to be checked. The state is wrong either way, and nothing on the object marks it as incomplete.

Take a company with three addresses, includeNotUsed set to true, and a child fetch that throws for the second address. Under the present code the "not used" entry and the first address are already in the list, so Count is 2, IsReadOnly is false and RaiseListChangedEvents is false. With the new code those two children sit only in a local list when the exception passes through. The business list has received nothing, so its Count is 0 and neither flag has been assigned.

A failure of the query itself is nearly as misleading. The query is deferred, so it reaches the database only when the foreach starts, and by then the "not used" entry has been added. With includeNotUsed true, a broken connection therefore leaves a list with Count 1, which looks exactly like a company that has no email addresses. After the change the same failure leaves Count at 0, because the entry has gone only into the local collection.

The smallest remedy would be a try/finally around the existing body. That restores both flags, but it keeps the partial contents, and a read-only list that is silently short is arguably worse than one that is visibly broken. I could add a catch that clears the list and rethrows, but then the code first creates a bad state and afterwards has to undo it.

I prefer to separate the two jobs. FetchEntries takes the criteria, runs the query, creates every child and returns them in a plain List. LoadEntries takes that finished collection and moves it into the business list. DataPortal_Fetch simply passes the result of one to the other, so if the first throws, the second never starts. Making FetchEntries static is deliberate: it has no instance to reach, so it cannot touch the list by accident later on.

LoadEntries still needs a try/finally. What remains there is a loop of Add calls on children that already exist, which is unlikely to fail, but the base class does its own work in Add and I would rather not depend on that never throwing. The finally block sets IsReadOnly to true and then RaiseListChangedEvents to true, in the same order as today. I set fixed values and do not save and restore the old ones, because the present code also ends on true for both.

The successful path has to stay identical. The "not used" entry is still created first when the criteria ask for it, and the query results follow in the order in which they are enumerated. For the same company with no failure, Count is 4 with includeNotUsed and 3 without it, before and after. Events are still suppressed during the additions, so binding still sees one complete list and not an event per item. Exceptions are not caught or wrapped anywhere new, so the caller receives the same error as now.

The children are still created inside the using block while the results are being enumerated, just as they are now. I could read all the rows first and create the children once the context is closed, but that would alter how long the connection is held and is not needed for this problem. The only extra cost is a temporary list of references, which is negligible for one company's addresses. It needs System.Collections.Generic, so that import comes along.

The comments have to follow the behaviour. The remark that events stay off after a failure becomes false, so it goes. The class summary should state what a failed load leaves behind, and the GetList overload that takes includeNotUsed is the right place to say that no partly filled list comes with the exception. That overload has no documentation at the moment, so it can also say what the flag does.

Tests should pin the failure cases first: make a child fetch or the query throw, take BusinessObject from the DataPortalException, and assert that it is empty and that IsReadOnly is true. That last assertion relies on CSLA constructing the list as read-only, which is probably so but deserves the check, since the new code no longer assigns the flag on this path. The notification flag should be asserted as true in the same test. A second group should load successfully with and without the "not used" entry and check the count, the order, that the entry comes first, and both flags afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Csla;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Read-only list of one company's email addresses, ordered by description then email,
     /// optionally headed by a "not used" entry.
+    /// The list is filled only after every entry has been fetched, so a load that fails
+    /// leaves it empty, with its read-only and notification flags untouched.
     /// </summary>
     [Serializable]
     public class CompanyEmailAddressList : SelectableReadOnlyListBase<CompanyEmailAddressList, CompanyEmailAddressInfo>
@@ -65,6 +68,11 @@
             return GetList(companyId, false);
         }
 
+        /// <summary>
+        /// Puts the "not used" entry first when includeNotUsed is true.
+        /// If the load fails, the exception reaches the caller and any list object that it
+        /// carries is empty, never partly filled.
+        /// </summary>
         public static CompanyEmailAddressList GetList(Guid companyId, bool includeNotUsed)
         {
             return DataPortal.Fetch<CompanyEmailAddressList>(new Criteria(companyId, includeNotUsed));
@@ -76,9 +84,18 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
-            // Suppresses change notifications while the list is filled, so binding sees one
-            // complete list rather than an event per item.
-            RaiseListChangedEvents = false;
+            // Everything that is likely to fail runs before the list itself is touched, so an
+            // error leaves neither some of the entries nor a changed flag behind.
+            LoadEntries(FetchEntries(criteria));
+        }
+
+        /// <summary>
+        /// Fetches the entries that the criteria ask for, in list order, without touching
+        /// the list itself.
+        /// </summary>
+        private static List<CompanyEmailAddressInfo> FetchEntries(Criteria criteria)
+        {
+            var entries = new List<CompanyEmailAddressInfo>();
 
             // Open the database connection
             using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
@@ -100,26 +117,43 @@
                                 Email = x.a.EmailAddress.Email
                             };
 
-                // Toggle the read only flags so the list can be modified
-                IsReadOnly = false;
-
                 // Include the 'not used' email address
                 if (criteria.IncludeNotUsed)
                     // Populate the "not used" email address boundary object
-                    Add(DataPortal.FetchChild<CompanyEmailAddressInfo>(CompanyEmailAddressInfoDto.None));
+                    entries.Add(DataPortal.FetchChild<CompanyEmailAddressInfo>(CompanyEmailAddressInfoDto.None));
 
                 // Go through the collection of query results and add each one to the
-                // collection by fetching a CompanyEmailAddressInfo child object
+                // entries by fetching a CompanyEmailAddressInfo child object
                 foreach (var dto in query)
-                    Add(DataPortal.FetchChild<CompanyEmailAddressInfo>(dto));
-
-                // Toggle the read only flags so the list can be used as a read only object
-                IsReadOnly = true;
+                    entries.Add(DataPortal.FetchChild<CompanyEmailAddressInfo>(dto));
             }
 
-            // Turned back on outside the using block. If the query throws, this line is skipped
-            // and events stay off.
-            RaiseListChangedEvents = true;
+            return entries;
+        }
+
+        /// <summary>
+        /// Moves the fetched entries into the list, keeping their order.
+        /// </summary>
+        private void LoadEntries(List<CompanyEmailAddressInfo> entries)
+        {
+            // Suppresses change notifications while the list is filled, so binding sees one
+            // complete list rather than an event per item.
+            RaiseListChangedEvents = false;
+
+            // Toggle the read only flags so the list can be modified
+            IsReadOnly = false;
+
+            try
+            {
+                foreach (var entry in entries)
+                    Add(entry);
+            }
+            finally
+            {
+                // Restored even when an Add throws, so the list never stays writable or silent
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
